Menu item tags are supposed to be unique within their menu, but two routes still let duplicates in. When a renamed item's tag follows its new name, nothing checks whether another item in the menu already has that tag. An item moved into a menu from another owner also keeps its tag unchecked. Both routes should give a unique tag, because a tag shared by two items is ambiguous. An item whose tag was adjusted for uniqueness should still follow later renames where that origin can be recognised. Tags chosen by the user, and moves within one menu, should stay untouched.

The header comment of this rule promises consistent tags, and says that a newly set tag is made unique within its menu. The rename handling does not keep to that. When the tag contains USER_MENU_ITEM or equals the old name, the code assigns `newName` directly to `menuItem.ItemTag`, without asking the menu whether the value is already taken.

The owner handling has a similar hole. `HandleAdd` skips every transaction whose `OldOwner` is not null, so only an item that comes from no owner gets a unique tag. An item that goes directly from one menu to another arrives with the tag it had before, even if the target menu already contains that tag. A move recorded as a removal followed by an addition is covered today, since the second step has no old owner. The direct form is not.

For the rename I take the item's `MenuModel` and pass the new name through `GetUniqueItemTag`, the same call that the add path already uses. Suppose a menu holds an item with tag "Load", and a second item named "Open" with tag "Open" is renamed to "Load". The present lines give the second item the tag "Load" too, so two items share it. With the new lines the second item gets whatever free variant `GetUniqueItemTag` returns, say "Load1"; the exact form is decided by `MenuModel`, not here. If no other item uses "Load", the result should be plain "Load" as before. An item without a `MenuModel` has nothing to be unique against, so it takes the name unchanged.

That fix alone would create a new awkwardness. An item named "Load" with tag "Load1" no longer has a tag equal to its name, so the existing condition would treat the tag as user-defined and stop updating it on the next rename. To avoid this, `TagFollowsName` keeps the two existing checks and adds a third: it asks `GetUniqueItemTag` for the old name again and compares the answer with the present tag. While the other item still holds "Load", the answer should be "Load1", so a rename to "Save" moves the tag on to "Save". The same applies to an item that received its variant when it was added.

I prefer asking the menu again to matching a suffix pattern in this class. A pattern would duplicate the format that `GetUniqueItemTag` uses, and it would break silently if that format changed. Storing a flag on the item that marks its tag as derived would be more exact, but it would probably touch the saved form of menus, which is far too much for this need. The comparison also fails safely: if the answer differs from the present tag, the tag simply stays, which is what happens today.

The third check has limits that I accept. If the item holding "Load" has gone in the meantime, the menu offers plain "Load" for the old name, the comparison fails, and "Load1" stays on a later rename. Conversely, a user who typed exactly the variant that the menu would offer sees that tag follow the name. A deliberate tag such as "FileOpen" on an item named "Open" still does not match, so it stays. The check is also skipped when the old name is null or empty or when the item has no menu, because there is then nothing meaningful to ask.

For moves, the condition has to separate joining a menu from moving around inside it. `GetMenuModel` resolves an owner exactly as the present lines do for the new owner: through the `MenuModel` of a `UserDefinedMenuItemModel`, or the owner itself when it is a `MenuModel`. I now apply it to the old owner as well. If both resolve to the same menu, the tag is left alone. Otherwise the item is treated like an added one. For example, an item with tag "Open" moved from one menu to another that already has "Open" keeps "Open" today and gets a free variant under the new lines.

The old owner is resolved when the rule runs, not when the move happened. If a submenu is deleted while its child moves up to the top level, the old owner probably has no menu any more, and the child looks like a newcomer. That should be harmless, because `GetUniqueItemTag` should return a tag that is already free as it stands. If the old parent itself moves into the target menu in the same batch, both owners resolve to that menu and the child is skipped; this rare case remains open.

Order within a batch matters for renames too. If two items swap the names "Open" and "Load" in a single batch, and their tags match their names, the first one processed finds its new tag still in use and receives a variant, where the present code would end with a clean swap. The tags are still unique, and avoiding this would need a second pass over all renames, so I leave it.

`MenuDefinition` creates the rule with `new MenuBatchRule()`, and that keeps working because no constructor or setting is introduced. I rename `HandleAdd` to `HandleOwnerChanges`, since it no longer handles additions only; it is private, so only the call in `ExecuteCore` changes with it. The comments that say only additions count, or that the tag must equal the old name, are updated as well.

Tests should pin down a rename onto a taken tag, a rename onto a free one, and a second rename of an item that carries a variant. They should also cover a direct move into a menu with a clashing tag, a move between two submenus of one menu that keeps the tag, and "FileOpen" surviving a rename. One thing still has to be checked in `MenuModel`: that `GetUniqueItemTag` ignores the item passed to it, which its signature suggests and on which the variant comparison depends.

@@ -2,7 +2,8 @@
  * Keeps menu item tags consistent when a batch of transactions completes; MenuDefinition registers
  * it as its batch rule. First it handles collapsed property changes: a newly set tag is made
  * unique within its menu, and a renamed item's tag follows its name when the tag looks generated
- * or matched the old name. Then it handles newly added items, giving each a tag that is unique in
+ * or was derived from the old name, and is made unique as well. Then it handles items that join a
+ * menu, whether newly added or moved in from elsewhere, giving each a tag that is unique in
  * the menu it joined.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
-    /// A rule which ensures properties of MenuModels are consistent
+    /// A rule which ensures properties of MenuModels are consistent. Item tags are kept unique
+    /// within a menu when an item is tagged, renamed, added or moved in from another menu.
     /// </summary>
     public class MenuBatchRule : BatchRule
     {
@@ -32,7 +34,7 @@
                 var propertyItems = UIModel.CollapsedPropertyExpressionItems(transactions);
                 HandlePropertyChanges(propertyItems, context);
                 var ownerComponentChanges = transactions.OfType<OwnerComponentTransactionItem>();
-                HandleAdd(ownerComponentChanges, context);
+                HandleOwnerChanges(ownerComponentChanges, context);
             }
         }
         private void HandlePropertyChanges(IEnumerable<CollapsedPropertyExpressionTransactionItem> propertyItems,
@@ -72,36 +74,66 @@
                         continue;
                     var menuItem = propertyItem.TargetElement as UserDefinedMenuItemModel;
                     // Only user-defined items get this handling. The tag then follows the name
-                    // when it contains USER_MENU_ITEM or equals the old name. Example: renaming
-                    // "Open" to "Load" with tag "Open" gives tag "Load", while tag "FileOpen"
-                    // stays.
+                    // when it was generated or derived from the old name. Example: renaming
+                    // "Open" to "Load" with tag "Open" gives tag "Load", or a unique variant of it
+                    // when another item in the menu has that tag, while tag "FileOpen" stays.
                     if (menuItem == null)
                         continue;
                     //If the tag hasn't been user defined we'll update it to match the new name
-                    if (menuItem.ItemTag.Contains("USER_MENU_ITEM") || previousName == menuItem.ItemTag)
-                        menuItem.ItemTag = newName;
+                    if (TagFollowsName(menuItem, previousName))
+                    {
+                        // Items not yet inside a menu have no MenuModel and take the name as is.
+                        var menuModel = menuItem.MenuModel;
+                        menuItem.ItemTag = menuModel != null ? menuModel.GetUniqueItemTag(menuItem, newName) : newName;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Only moves from no owner to an owner count as additions; moves between owners and
-        /// removals are skipped. The menu is taken from a user-defined parent item's MenuModel, or
-        /// from the new owner when that owner is itself a MenuModel. Any other owner leaves the tag
-        /// unchanged.
+        /// Gives a unique tag to each item that joins a menu, either from no owner or from an owner
+        /// outside that menu. Moves within one menu and removals are skipped. A new owner that does
+        /// not belong to a menu leaves the tag unchanged.
         /// </summary>
-        private void HandleAdd(IEnumerable<OwnerComponentTransactionItem> transactions, IRuleExecuteContext context)
+        private void HandleOwnerChanges(IEnumerable<OwnerComponentTransactionItem> transactions, IRuleExecuteContext context)
         {
             foreach (var transactionItem in transactions)
             {
                 var menuItem = transactionItem.TargetElement as UserDefinedMenuItemModel;
-                if (menuItem == null || transactionItem.NewOwner == null || transactionItem.OldOwner != null)
+                if (menuItem == null || transactionItem.NewOwner == null)
                     continue;
-                var owner = transactionItem.NewOwner as UserDefinedMenuItemModel;
-                MenuModel menuModel = owner != null ? owner.MenuModel : transactionItem.NewOwner as MenuModel;
+                MenuModel menuModel = GetMenuModel(transactionItem.NewOwner);
+                // An item that only changes its place inside one menu keeps its tag.
+                if (transactionItem.OldOwner != null && GetMenuModel(transactionItem.OldOwner) == menuModel)
+                    continue;
                 if (menuModel != null)
                     menuItem.ItemTag = menuModel.GetUniqueItemTag(menuItem, menuItem.ItemTag);
             }
         }
+
+        /// <summary>
+        /// Gets the menu an owner belongs to: the MenuModel of a user-defined parent item, or the
+        /// owner itself when it is a MenuModel. Any other owner gives null.
+        /// </summary>
+        private static MenuModel GetMenuModel(object owner)
+        {
+            var parentItem = owner as UserDefinedMenuItemModel;
+            return parentItem != null ? parentItem.MenuModel : owner as MenuModel;
+        }
+
+        /// <summary>
+        /// Tells whether the tag of a renamed item should follow its name. That is so when the tag
+        /// contains USER_MENU_ITEM, equals the old name, or is the unique variant of the old name.
+        /// </summary>
+        private static bool TagFollowsName(UserDefinedMenuItemModel menuItem, string previousName)
+        {
+            if (menuItem.ItemTag.Contains("USER_MENU_ITEM") || previousName == menuItem.ItemTag)
+                return true;
+            if (string.IsNullOrEmpty(previousName) || menuItem.MenuModel == null)
+                return false;
+            // As long as another item holds the old name as its tag, the menu offers the same
+            // variant for it again. Any other answer means the tag is treated as user defined.
+            return menuItem.MenuModel.GetUniqueItemTag(menuItem, previousName) == menuItem.ItemTag;
+        }
     }
 }
